A ritual's block transform finds nothing when its source block code is written without a domain, such as `soil-medium-none`, so base-game blocks stay unconverted. Source codes without a domain should mean the default game domain. Fully qualified codes must keep matching exactly as today.

The walk compares `block.Code.ToString()` with the raw `t.FromBlockCode` string. A block's code always renders with its domain in front, while the configured string is whatever the ritual author wrote. Shorthand without a domain is ordinary in Vintage Story, and `AssetLocation` reads it as the `game` domain, but a raw string comparison knows nothing of that convention. The target code is probably already parsed as an `AssetLocation` for its lookup, which would make the two halves of one outcome follow different rules.

Take a block whose code is `game:soil-medium-none`. With `FromBlockCode` set to `soil-medium-none`, the present test compares two unequal strings, returns early, and `transformed` stays at 0. With the source parsed into `fromCode`, both sides have domain `game` and the same path, so the block reaches `SetBlock` and is counted. With `game:soil-medium-none` configured, the block matches under both versions. A block `mymod:altar` still does not match a configured `altar`, because the missing domain means `game` and not any domain.

I could prepend `game:` to the string when it has no colon, but that repeats a rule `AssetLocation` already owns. Comparing only paths would be worse, since it would convert blocks from other mods that happen to share a path. Parsing once before the walk and comparing with `Equals` keeps the match exact, adds no wildcard behaviour, and avoids building a string for every block in the cube.

A null or empty source code needs care. Today it simply equals no block code, so nothing is converted, whereas handing null to the `AssetLocation` constructor would probably throw. I return before parsing in that case, and I do so after the target has been resolved, so a bad target is still reported first. A test should pin down the shorthand match, the qualified match, the same path in a foreign domain left alone, and an empty source that converts nothing and does not throw.

@@ -192,6 +192,15 @@
             }
             int toBlockId = newBlock.BlockId;
 
+            // An absent source code matches no block, so there is nothing to walk for.
+            if (string.IsNullOrEmpty(t.FromBlockCode))
+            {
+                return;
+            }
+            // Parsed like the target code, so a source written without a domain means the default
+            // game domain: "soil-medium-none" matches the block "game:soil-medium-none".
+            var fromCode = new AssetLocation(t.FromBlockCode);
+
             // Epicentre (100, 70, 200) with radius 3 gives corners (97, 67, 197) and (103, 73,
             // 203).
             var min = epicentre.AddCopy(-effectiveRadius, -effectiveRadius, -effectiveRadius);
@@ -201,8 +210,9 @@
             bulk.WalkBlocks(min, max, (block, x, y, z) =>
             {
                 if (block == null || block.Code == null) return;
-                // Exact string comparison against the block's full code; no wildcard matching.
-                if (block.Code.ToString() != t.FromBlockCode) return;
+                // Domain and path must both be equal, so a block from another domain that shares
+                // the path is left alone; no wildcard matching.
+                if (!block.Code.Equals(fromCode)) return;
                 var pos = new BlockPos(x, y, z);
                 bulk.SetBlock(toBlockId, pos);
                 transformed++;
